The dependency search lists every property it meets in an expression, whichever object it belongs to. Properties of inner lambda parameters, captured objects or static values are mixed in with those of the object being watched, so change events can be tied to the wrong names. Let callers ask for only the properties read from one given lambda parameter. Existing calls must keep their results.

The check in VisitMember looks one step back only. A property is recorded when the expression it is read from is a parameter or another member access, and nothing asks which parameter, or where the chain of accesses begins. So a property of an inner lambda's parameter passes, and so does a property behind a captured variable or a static member, because the step just before it is a member access. For someone using the collection to decide which property changes matter on one object, those extra entries are noise at best. At worst, an unrelated property that shares a name with a real one looks like a dependency.

Take x => x.Items.Any(i => i.Name == x.Title). Today ReferencedProperties holds Items, Name and Title, although Name belongs to the elements and not to x. With x given as the parameter, the walk from Name ends at i, so only Items and Title are kept. In x => x.Price * DateTime.Now.Year, today's result is Price and Year: Now itself is skipped for its null Expression, but Year is read from a member access and gets in. With x given, the walk from Year goes through Now to null, which is not x, and Price alone remains.

I want this to be opt-in. BindingFacadePropertyDescriptor constructs the visitor from its readTransform alone and loops over ReferencedProperties, and it should get exactly what it gets now. Tightening the existing condition for everyone would silently shrink that result. So the single-argument constructor stays and delegates with a null parameter, which means no restriction. That caller gains nothing until it passes its own parameter, which is a separate decision. Filtering afterwards in the caller is possible too, since the MemberExpression objects are there, but every caller would then repeat the same walk down the chain, and deciding what counts as a dependency is this visitor's job.

The analysis runs inside the constructor, so the parameter has to be stored before Visit is called; a property that callers set after construction would come too late. The comparison is by reference, because two parameters may share a name and type and still be different variables. A nested lambda that uses the outer x refers to the same parameter object, so Title above is found. The walk passes through fields as well as properties: a property behind a field of x still counts, while the field itself is still not recorded. Casts stay as they are: a property read directly from a conversion is already rejected by the outer check, with or without a parameter.

Tests should pin both examples with and without the parameter, a chain such as x.A.B giving both B and A when x is passed, a captured object's property being left out, and a two-parameter lambda where each parameter yields only its own properties.

@@ -20,7 +20,20 @@
         /// </summary>
         /// <param name="exp">The expression to analyze for referenced properties.</param>
         public PropertyDescriptorDependencyVisitor(Expression exp)
+            : this(exp, null)
         {
+        }
+
+        /// <summary>
+        /// Constructs a property descriptor dependency visitor that only records properties read from one parameter.
+        /// </summary>
+        /// <param name="exp">The expression to analyze for referenced properties.</param>
+        /// <param name="rootParameter">The parameter, compared by reference, that a property must be reached from,
+        /// directly or through other members; null records properties whatever they are read from.</param>
+        public PropertyDescriptorDependencyVisitor(Expression exp, ParameterExpression rootParameter)
+        {
+            RootParameter = rootParameter;
+
             // Filled before Visit runs, because VisitMemberAccess adds to it during the walk
             // inside this constructor.
             ReferencedProperties = new Collection<MemberExpression>();
@@ -44,8 +57,8 @@
             if ((m.Expression != null) && ((m.Expression.NodeType == ExpressionType.MemberAccess) || (m.Expression.NodeType == ExpressionType.Parameter))) // Handle things like X.Y.Z
             {
                 // Fields get past the check above but are not recorded; only properties count as
-                // dependencies.
-                if ((m.Member.MemberType & MemberTypes.Property) != 0)
+                // dependencies, and only those reached from the root parameter if one was given.
+                if (((m.Member.MemberType & MemberTypes.Property) != 0) && IsReadFromRoot(m))
                     ReferencedProperties.Add(m);
             }
 
@@ -55,6 +68,29 @@
         }
 
         /// <summary>
+        /// Determines whether the chain of member accesses ending in the given member starts at the root parameter.
+        /// </summary>
+        /// <param name="m">The member access to follow back to its start.</param>
+        /// <returns>True if the chain starts at the root parameter, or if there is no root parameter.</returns>
+        private bool IsReadFromRoot(MemberExpression m)
+        {
+            if (RootParameter == null)
+                return true;
+
+            // Ends at null for a chain that starts with a static member, which never matches.
+            Expression source = m.Expression;
+            while (source is MemberExpression)
+                source = ((MemberExpression)source).Expression;
+
+            return source == RootParameter;
+        }
+
+        /// <summary>
+        /// The parameter that recorded properties must be reached from, or null for no restriction.
+        /// </summary>
+        private ParameterExpression RootParameter { get; set; }
+
+        /// <summary>
         /// Provides the collection that contains references to all the properties that this visitor found.
         /// </summary>
         public Collection<MemberExpression> ReferencedProperties { get; private set; }
